Once a slot is picked in the garage screen, the player cannot take it back. The picked slot fades and its button is disabled, so the only ways out are to finish a swap with another slot or to leave the screen. A player who picks the wrong machine is pushed into a swap they did not want.

Clicking the first-picked slot again should undo the pick. The slot should return to its normal look, the info window should close, and nothing should be swapped. A cancel button should be able to do the same. This behaviour should be switchable per screen in the inspector.

Today a pick takes two calls from the slot button. OnSetNextIndexPickingSlot stores the index, filling the first index if it is still -1 and otherwise the second. OnPickMachine then reads the machine for that index from the in-play or garage list and records it as the first or second pick. It also makes the slot look empty: the sprite and profit texts are hidden, the background alpha drops to 0.25, and the slot's button gets `interactable = false`. On the second pick it runs the matching swap, hides the info window, resets the pick state and calls UpdateDataGarage.

The gap is the disabled button on the first pick. Once a slot is picked, that slot can no longer be clicked, and no method here abandons a pick. The info window probably has its own route, since it calls ResetAllFieldsToDefaultValue and UpdateDataGarage on the screen. That is a detour through another window, though, not something the slot list offers. Inside the slot list, a first pick commits the player to a second one.

The natural fix is to make the first-picked slot a toggle. It should stay clickable while faded, and a second click on it should cancel. I prefer this to a separate cancel control alone, because it needs no new widget and the faded slot already tells the player where the pick is. I still want one public entry point that does the cancel. A cancel button or the info window can then be wired to it in the inspector, and the toggle path uses the same method so the two cannot drift apart.

The cancel itself is what the screen already does after a swap, minus the swap. It hides windowGarageMachineInfo, calls ResetAllFieldsToDefaultValue, then calls UpdateDataGarage. That redraw re-reads both lists from the session, so the faded slot gets its full-alpha colour, sprite, texts and an interactable button back. No separate restore code is needed. I put it in a public OnCancelPick, in the style of the other On* handlers. The window is only fetched in OnShow, so I guard the Hide with the same truthiness check OnShow uses.

Detecting the repick must compare the list as well as the index. The two lists number their slots independently, so in-play slot 0 and garage slot 0 share index 0. The first-in-play, second-in-garage pair is a real cross-list swap handled by SwapMachinesInTypeSlots. OnPickMachine knows the list from isGarageSlot, and currentFirstPickMachineSlotType holds the first pick's list. It counts as a repick when three things hold: a second index is set, the slot being picked equals currentFirstPickingSlotIndex, and its type equals the first pick's type. On the very first pick the second index is -1 and the first type is still NONE, so the check can never fire there.

The check has to come before anything is recorded or faded, right after typeSlotIndex is worked out. If it ran later, the repick would already have written currentSecondPickMachine and entered the swap block. For two in-play slots that would call SwapTwoMachinesInGame with the same index twice. I would rather not rely on the session treating that as a no-op.

The button state changes in both list branches, which currently repeat the same eleven visual lines against different lists. I pull those lines into one private helper that takes the MachineSlotUI. The rule for the button then lives in one place: it stays interactable only on a first pick with the option on. On a second pick it is disabled as before, and the redraw that follows resets it anyway. The "is this the first pick" test also appeared twice. I compute it once as isFirstPick, before the branches, and reuse it for both the recording and the button.

Since this is an option, I expose it as a serialized bool next to the slot lists, defaulting to on. With it off, the button is disabled on every pick exactly as today. The repick check also returns false when it is off, so the old flow is untouched even if other code drives the pick calls directly.

Example one uses the default option, with in-play slots filled. The player clicks in-play slot 1. OnSetNextIndexPickingSlot(1) sets the first index to 1. OnPickMachine(false) computes typeSlotIndex 1, the repick check fails because the second index is -1, and isFirstPick is true. The machine is recorded with ACTIVE_SLOT, and the slot fades to 0.25 alpha. Its button stays interactable, where today it would be false. The player clicks slot 1 again. OnSetNextIndexPickingSlot(1) sets the second index to 1. OnPickMachine(false) computes typeSlotIndex 1, the picked type ACTIVE_SLOT matches the first type, and the indices match, so OnCancelPick runs. The window hides, all four pick fields go back to -1 and NONE, both lists redraw, and OnPickMachine returns before any swap. Under the present code that second click cannot happen at all, because the button is disabled.

Example two: the player picks in-play slot 0 and then garage slot 0. The second call computes typeSlotIndex 0, and the index matches the first, but the picked type GARAGE_SLOT differs from ACTIVE_SLOT. So there is no cancel. The second pick is recorded, and the ACTIVE then GARAGE branch calls SwapMachinesInTypeSlots(0, 0) as it does now. A different in-play slot after an in-play first pick behaves as before too, reaching SwapTwoMachinesInGame with the two distinct indices.

Some edge cases stay as they are. If OnPickMachine is called without a prior OnSetNextIndexPickingSlot, typeSlotIndex is -1 and indexing the slot list fails, as it does today. I do not change that contract. The ref getters can still overwrite indices and types from outside. If such code sets the second index equal to the first with the same type and the option on, the next OnPickMachine treats it as a cancel, which is the consistent reading. OnHide still only clears state, and OnShow redraws before resetting, so a cancel while the screen is hidden changes nothing visible.

Several comments have to follow the new behaviour. The header comment gains the cancel path. The note on OnSetNextIndexPickingSlot now says that an equal second index in the same list becomes a cancel. The comment on the info window should say it opens on any pick that is not a cancel. The old comment about the disabled button moves onto the helper, rewritten for the new rule.

A test should pin down four things. First, a first pick leaves the slot's button interactable when the option is on and non-interactable when it is off. Second, picking the same slot in the same list again leaves all four pick fields at -1 and NONE, with no swap call on the session garage. Third, the same index in the other list still produces SwapMachinesInTypeSlots with the garage index first. Fourth, calling OnCancelPick after a first pick restores the slot's background alpha to 1 through the redraw.

@@ -4,8 +4,10 @@
  * UpdateDataListSlots fills slots that have a machine and greys out the rest. A pick arrives as
  * OnSetNextIndexPickingSlot with the slot index, followed by OnPickMachine with the list. The
  * first pick is stored and its slot emptied on screen, and the second triggers a swap in the
- * session garage, a reset of the pick state and a full redraw. The pick indices and types are also
- * exposed by ref for other code.
+ * session garage, a reset of the pick state and a full redraw. When cancel_pick_on_same_slot is on,
+ * the first-picked slot stays clickable, and picking it again takes the pick back: no swap, the
+ * info window hides, the pick state resets and the lists redraw. OnCancelPick does the same for a
+ * cancel button. The pick indices and types are also exposed by ref for other code.
  */
 using GameFramework;
 using GameFramework.Attributes;
@@ -63,6 +65,9 @@
         System.Collections.Generic.List<MachineSlotUI> ActiveMachinesSlots = new System.Collections.Generic.List<MachineSlotUI>();
         [SerializeField]
         System.Collections.Generic.List<MachineSlotUI> GarageMachinesSlots = new System.Collections.Generic.List<MachineSlotUI>();
+        // When on, the slot picked first keeps its button enabled, and picking that same slot
+        // again cancels the pick instead of being taken as the second pick.
+        [SerializeField] bool cancel_pick_on_same_slot = true;
 
 
         GarageMachineData currentFirstPickMachine = null;
@@ -186,7 +191,8 @@
             // The second index is set before the first is checked, so the first call only sets the
             // first index; in the other order, one call would fill both indices with the same
             // slot. Clicking slot 2 then slot 0 gives first 2 and second 0, and any further call
-            // before a reset overwrites the second.
+            // before a reset overwrites the second. A second index equal to the first, in the same
+            // list, is turned into a cancel by OnPickMachine when cancel_pick_on_same_slot is on.
             if (currentFirstPickingSlotIndex != -1) currentSecondPickingSlotIndex = indexSlot;
             if (currentFirstPickingSlotIndex == -1) currentFirstPickingSlotIndex = indexSlot;
         }
@@ -195,11 +201,20 @@
             // The slot just picked is the second index if one is set, otherwise the first.
             // OnSetNextIndexPickingSlot must therefore run before this call.
             int typeSlotIndex = currentSecondPickingSlotIndex == -1 ? currentFirstPickingSlotIndex : currentSecondPickingSlotIndex;
+            TypeSlot pickedSlotType = isGarageSlot ? TypeSlot.GARAGE_SLOT : TypeSlot.ACTIVE_SLOT;
+            // Picking the first slot again, in the same list, takes the pick back instead of
+            // recording a second pick, so nothing is swapped.
+            if (IsRepickOfFirstSlot(typeSlotIndex, pickedSlotType))
+            {
+                OnCancelPick();
+                return;
+            }
+            // With only the first index set, this is the first pick; otherwise it is recorded
+            // as the second.
+            bool isFirstPick = currentFirstPickingSlotIndex != -1 && currentSecondPickingSlotIndex == -1;
             if (!isGarageSlot)
             {
-                // With only the first index set, this is the first pick; otherwise it is recorded
-                // as the second.
-                if (currentFirstPickingSlotIndex != -1 && currentSecondPickingSlotIndex == -1)
+                if (isFirstPick)
                 {
                     currentFirstPickMachine = Game.Session.garage.GetDataMachineInGameOfIndex(typeSlotIndex);
                     currentFirstPickMachineSlotType = TypeSlot.ACTIVE_SLOT;
@@ -209,24 +224,11 @@
                     currentSecondPickMachine = Game.Session.garage.GetDataMachineInGameOfIndex(typeSlotIndex);
                     currentSecondPickMachineSlotType = TypeSlot.ACTIVE_SLOT;
                 }
-                var machine_sprite = ActiveMachinesSlots[typeSlotIndex].GetRefMachineSprite();
-                var profit_title = ActiveMachinesSlots[typeSlotIndex].GetRefProfitTitle();
-                var profit_value = ActiveMachinesSlots[typeSlotIndex].GetRefProfitValue();
-                var color = ActiveMachinesSlots[typeSlotIndex].GetRefSlotBackgroundImage().color;
-                var sendButton = ActiveMachinesSlots[typeSlotIndex].GetRefButtonSlot();
-                // The picked slot is shown as emptied: sprite and texts hidden, background faded
-                // to 0.25 alpha with its colour kept, and the button disabled so the same slot
-                // cannot be picked again before the redraw.
-                machine_sprite.overrideSprite = null;
-                machine_sprite.SetActive(false);
-                profit_title.SetActive(false);
-                profit_value.SetActive(false);
-                ActiveMachinesSlots[typeSlotIndex].GetRefSlotBackgroundImage().color = new Color(color.r, color.g, color.b, 0.25f);
-                sendButton.interactable = false;
+                ShowSlotAsPicked(ActiveMachinesSlots[typeSlotIndex], isFirstPick);
             }
             else
             {
-                if (currentFirstPickingSlotIndex != -1 && currentSecondPickingSlotIndex == -1)
+                if (isFirstPick)
                 {
                     currentFirstPickMachine = Game.Session.garage.GetDataMachineInGarageOfIndex(typeSlotIndex);
                     currentFirstPickMachineSlotType = TypeSlot.GARAGE_SLOT;
@@ -236,21 +238,11 @@
                     currentSecondPickMachine = Game.Session.garage.GetDataMachineInGarageOfIndex(typeSlotIndex);
                     currentSecondPickMachineSlotType = TypeSlot.GARAGE_SLOT;
                 }
-                var machine_sprite = GarageMachinesSlots[typeSlotIndex].GetRefMachineSprite();
-                var profit_title = GarageMachinesSlots[typeSlotIndex].GetRefProfitTitle();
-                var profit_value = GarageMachinesSlots[typeSlotIndex].GetRefProfitValue();
-                var color = GarageMachinesSlots[typeSlotIndex].GetRefSlotBackgroundImage().color;
-                Button sendButton = GarageMachinesSlots[typeSlotIndex].GetRefButtonSlot();
-                machine_sprite.overrideSprite = null;
-                machine_sprite.SetActive(false);
-                profit_title.SetActive(false);
-                profit_value.SetActive(false);
-                GarageMachinesSlots[typeSlotIndex].GetRefSlotBackgroundImage().color = new Color(color.r, color.g, color.b, 0.25f);
-                sendButton.interactable = false;
-            }
-
-            // The info window opens on any pick. On a second pick it is hidden again below, once
-            // the swap is done.
+                ShowSlotAsPicked(GarageMachinesSlots[typeSlotIndex], isFirstPick);
+            }
+
+            // The info window opens on any pick that is not a cancel. On a second pick it is
+            // hidden again below, once the swap is done.
             if (currentFirstPickingSlotIndex != -1)//Change view garage info machine
             {
                 windowGarageMachineInfo.Show();
@@ -283,6 +275,46 @@
                 ResetAllFieldsToDefaultValue();
                 UpdateDataGarage();
             }
+        }
+        /// <summary>
+        /// Takes back a pending pick without swapping: hides the info window, clears the pick
+        /// state and redraws both lists, which restores the faded slot. Can be wired to a cancel
+        /// button; a repick of the first slot also ends here.
+        /// </summary>
+        public void OnCancelPick()
+        {
+            if (windowGarageMachineInfo)
+                windowGarageMachineInfo.Hide();
+            ResetAllFieldsToDefaultValue();
+            UpdateDataGarage();
+        }
+        // True when the slot being picked is the first-picked slot again, in the same list. The
+        // list matters because both lists number their slots from 0. Always false with
+        // cancel_pick_on_same_slot off.
+        private bool IsRepickOfFirstSlot(int slotIndex, TypeSlot slotType)
+        {
+            if (!cancel_pick_on_same_slot) return false;
+            return currentSecondPickingSlotIndex != -1
+                && slotIndex == currentFirstPickingSlotIndex
+                && slotType == currentFirstPickMachineSlotType;
+        }
+        // The picked slot is shown as emptied: sprite and texts hidden, background faded to 0.25
+        // alpha with its colour kept. The button stays enabled only on a first pick with
+        // cancel_pick_on_same_slot on, so that slot can be picked again to cancel; otherwise it
+        // is disabled until the redraw.
+        private void ShowSlotAsPicked(MachineSlotUI slotUI, bool isFirstPick)
+        {
+            var machine_sprite = slotUI.GetRefMachineSprite();
+            var profit_title = slotUI.GetRefProfitTitle();
+            var profit_value = slotUI.GetRefProfitValue();
+            var color = slotUI.GetRefSlotBackgroundImage().color;
+            Button sendButton = slotUI.GetRefButtonSlot();
+            machine_sprite.overrideSprite = null;
+            machine_sprite.SetActive(false);
+            profit_title.SetActive(false);
+            profit_value.SetActive(false);
+            slotUI.GetRefSlotBackgroundImage().color = new Color(color.r, color.g, color.b, 0.25f);
+            sendButton.interactable = isFirstPick && cancel_pick_on_same_slot;
         }
         /// <summary>
         /// These ref getters let other code read or overwrite the pick indices and slot types in
